The outer output popups on the ribbon and quick access toolbar are supposed to close when the main window is resized, moved or deactivated. If the user is still holding Ctrl+Shift at that moment, they do not stay closed: the keyboard's auto-repeat of the held key opens them again almost at once, over a window that has just changed. Once closed this way, the popups should stay closed for as long as the keys are merely held, and come back on the next real key press with Ctrl+Shift down. Opening on Ctrl+Shift and closing on release should work as before.

The popups have one way in and several ways out. The key-down handler calls openOuterOutputIconPopup whenever Ctrl and Shift are both down, and closeOuterOutputIconPopup is called, as its own comment says, from resize, move, deactivation and key release. The close side switches the popups off but leaves no record that it did so, and the open side only asks about the two modifiers. Nothing in that branch separates a key the user has just pressed from one that the keyboard is repeating.

That is the cause. While a key is held, Windows keeps sending key-down messages for it, and WPF raises PreviewKeyDown for each one with IsRepeat set to true. Shift and Ctrl repeat like any other key. So if the window moves while both are held, the popups close, the next repeat arrives with ctrlkey and shiftkey still true, and they open again. The move did what it should, and the following event undoes it.

The obvious fix is to ignore every key-down whose IsRepeat is true. I don't want to go that far. Someone may press Ctrl+Shift in another window and then activate this one with the keys still held; the first key-down to arrive here is then a repeat, and today it opens the popups. Repeats also call the open helpers again while the popups are showing, and something may depend on that refresh, for instance after a change of ribbon tab. I'd rather leave both alone and refuse a repeat only when the popups have been closed during the current hold.

So I need one boolean, m_IsOuterOutputPopupDismissed, and the natural place to set it is closeOuterOutputIconPopup, because every closing path goes through it. I assign it from the modifier state at that moment: true if Ctrl and Shift are both down, false otherwise. This also settles key release without touching that handler. A release closes the popups because at least one modifier is up, so the same assignment yields false and the next hold starts clean. The callers need no separate method or argument.

On the open side, a key-down with IsRepeat false clears the flag first, and the popups then open only if the flag is false. Clearing on a fresh press matters after deactivation: the keys may be released while another window has focus, so the release may never reach this one and the flag would stay true. When the user next presses Ctrl and then Shift here, the Shift press is fresh and completes the combination, so it clears the flag and opens the popups.

Take a user who holds Ctrl, presses Shift, and then causes a move. At the Shift press both versions open the popups. At the move both close them, but the new code also records true. The next Shift repeat has ctrlkey true, shiftkey true and IsRepeat true: the present code opens the popups, while the new code finds the flag true and leaves them closed. If the user then presses A with both modifiers still held, IsRepeat is false, the flag is cleared and the popups open. That is a deliberate key press, so I think it is right.

A move with no keys held records false, so ordinary dragging changes nothing for the next Ctrl+Shift. The main window view model also runs SizeChangedCommand directly; that counts as a resize here, so popups closed by it stay closed through repeats too. One thing to check is that the modifier queries still report held keys while the window is being deactivated. If they don't, the flag is false and reactivation behaves as it does today.

Tests should cover a close during a hold followed by a repeat, which must leave the popups closed, and then a fresh press, which must open them. They should also cover a repeat with no earlier close, which must still open them, and a release and new press after a close. The comments on the popups' behaviour need to mention the hold as well, since they currently suggest that holding the keys is enough.

@@ -6,7 +6,8 @@
  * the layout view model. The guard command adds or removes a pane guard held in one lazily created
  * object. Activation, key presses and moves drive the outer output popups on the ribbon and quick
  * access toolbar. These open while Ctrl+Shift is held and close on release, resize, move or
- * deactivation.
+ * deactivation. Popups closed while the keys are still held stay closed until a new key press;
+ * auto-repeat of the held key does not reopen them.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,8 @@
 		private CDtIntegrateRelayCommand _previewKeyUpCommand;
 		// メインウィンドウ移動イベント
 		private CDtIntegrateRelayCommand _locationChangedCommand;
+		// Ctrl+Shift押下中にOuterOutputIconのポップアップが閉じられたかどうか
+		private bool m_IsOuterOutputPopupDismissed = false;
 
 
 		/// <summary>
@@ -341,12 +344,22 @@
 				bool ctrlkey = CDtUIUtility.IsCtrlKeyDown();
 				bool shiftkey = CDtUIUtility.IsShiftKeyDown();
 				// Modifier state is queried from CDtUIUtility, not from the event, so the popups
-				// open on a key press made while Ctrl and Shift are both held.
+				// open on a key press made while Ctrl and Shift are both held. Auto-repeat of a
+				// held key arrives here too, and must not reopen popups that were closed during
+				// the same hold.
 				if ( ctrlkey && shiftkey ) {
 
-					// クライアント連携ポップアップを表示する
-					// ショートカットキー有効
-					openOuterOutputIconPopup();
+					// 新たなキー押下の場合は、閉じられた状態を解除する
+					if ( !keyEventArgs.IsRepeat ) {
+						m_IsOuterOutputPopupDismissed = false;
+					}
+
+					// 押下中に閉じられた場合は、キーリピートで再表示しない
+					if ( !m_IsOuterOutputPopupDismissed ) {
+						// クライアント連携ポップアップを表示する
+						// ショートカットキー有効
+						openOuterOutputIconPopup();
+					}
 				}
 			}
 		}
@@ -451,8 +464,15 @@
 		/// OuterOutputIconのポップアップを閉じる
 		/// </summary>
 		private void closeOuterOutputIconPopup() {
-			// Mirror of openOuterOutputIconPopup with false, called from resize, move,
-			// deactivation and key release.
+			// Closing while Ctrl and Shift are both still held is remembered, so that auto-repeat
+			// of the held key does not reopen the popups. On key release one modifier is already
+			// up, so the same assignment resets the flag for the next hold.
+			bool ctrlkey = CDtUIUtility.IsCtrlKeyDown();
+			bool shiftkey = CDtUIUtility.IsShiftKeyDown();
+			m_IsOuterOutputPopupDismissed = ctrlkey && shiftkey;
+
+			// The rest mirrors openOuterOutputIconPopup with false. This method is called from
+			// resize, move, deactivation and key release.
 			if ( ( m_PanesViewModel != null ) &&
 					( m_PanesViewModel.RibbonViewModel != null ) ) {
 				// リボン上のOuterOutputIconの最上部ポップアップを閉じる
